On a transfer step, the mix settings refresh the editor as soon as they change, but the liquid-level detection and liquid-level following settings do not. Setting `enableLiquidSensor` from code, or loading a step and then adjusting the sensor count, distances, speed, sensitivity or mode, leaves bound controls showing stale values. The same happens for `enableLiquidFollow`, the follow type, speed, distance and area, and `enableMixFollow`.

These settings should notify on change just as the mix settings do. Their names, types and starting values must stay as they are so that saved steps and existing callers keep working.

The transfer step class splits its members into two kinds. Some properties have a private backing field and a setter that stores the value and then calls the inherited `OnPropertyChanged` with the property's name as a literal. Examples are `label`, `headType`, `channels`, `filePath`, `beginLine`, `bMix` and every mix volume, count, position, distance and speed. The rest are auto-properties, and those raise nothing. Everything from `enableLiquidSensor` down to `enableMixFollow` falls in the second group: eight detection settings and seven follow settings, each declared as `{ get; set; }` with an initializer.

This matters for a step editor. A detection panel is probably bound to these fields, with a checkbox for `enableLiquidSensor` and text boxes for count, distance, end distance, speed, sensitivity and mode. If anything other than the control itself writes a value, the control never learns about it. Examples are a "reset to defaults" action, code that copies one step's detection settings onto another, or a mode choice that fills in `liquidSensorDisIdValue` from `liquidSensorDisIdText`. The value in the object changes while the screen keeps the old one. The mix section right above does not have this problem, so the inconsistency sits in one visible block of the editor.

Take `liquidSensorSpeed`. A fresh step holds 10. If code sets it to 20, the property now returns 20, but no `PropertyChanged` is raised, so a one-way bound label still reads 10 until the whole view is rebuilt. With a backing field and a notifying setter, the same assignment stores 20 and raises `PropertyChanged("liquidSensorSpeed")`, and the label updates. Setting `enableLiquidFollow` to true does not notify today. After the change it notifies, and a dependent panel can show or hide on it.

The fix follows the pattern the class already uses for its mix fields. Each of the fifteen settings gets a private field carrying the same initializer, and the property's getter and setter go through that field. The setter assigns and then calls `OnPropertyChanged` with the exact property name. The field sits just before the property's summary, as with `_mixAspirateDistance` and `_mixAspirateSpeed`. The existing Chinese summaries stay on the properties.

There are two other ways to do this, and I am rejecting both. The first is to raise a single notification with an empty or group-wide name whenever any detection value changes. That would make every binding on the object re-read, and it would break the file's own convention that each setter names itself. The second is to compare the old and new values before notifying, as `TreeViewItemBase` does for `IsSelected` and `IsExpanded`. That would make these fifteen setters behave differently from every other `OnPropertyChanged` setter in this class. Those setters notify even when the same value is assigned again, so I keep that behaviour: assigning `true` to `enableMixFollow` twice notifies twice, just like `bMix`.

The starting values have to stay exactly as they are. Code that creates a step and relies on a default would otherwise change behaviour silently. The field initializers therefore copy the current ones: `false` for the three enable flags, 0 for `liquidSensorCount`, the distances, `liquidSensorDisIdValue`, and the follow speed, distance and area, 10 for `liquidSensorSpeed` and `liquidSensorRadio`, 1 for `liquidFollowType`, and the empty string for `liquidSensorDisIdText` and `liquidFollowTypeName`.

The types must stay exactly as they are too, including ones that look odd. `liquidSensorDisIdValue` is a `double` while the sensor-block values are `int`. Changing that is outside this task and could affect how saved steps load.

Names and accessibility stay public and unchanged. Methods are probably stored by serializing these step objects, and a serializer that works on public properties sees the same names, types and values as before. The stored format therefore does not move. Object initializers and plain assignments elsewhere in the program keep compiling, because the property shape seen from outside is identical.

I am leaving `enableSensorBlock`, `aspirateBlockDisIdText`, `aspirateBlockDisIdValue`, `dispenseBlockDisIdText` and `dispenseBlockDisIdValue` as auto-properties. They form a separate clog-detection group, and the task is about detection and following. To make that boundary explicit for the next reader, I am adding a summary on the first follow field noting that the block settings below still raise nothing. This matches the way the file already documents which members notify.

The header comment and the summary on `_label` stay accurate. The header says that auto-properties raise nothing, which is still true of the remaining ones. The `label` note names `name`, `armText` and `sourceWell` as non-notifying examples, and those stay auto-properties. So no existing comment becomes false. I am also adding a short summary on `_enableLiquidSensor`, in the style of the notes on `_bMix` and the mix speeds. It says that the detection settings now notify on each assignment and keeps their defaults in one readable place.

The main risk here is a typo. Each literal passed to `OnPropertyChanged` must match its property name character for character, and several names are similar: `liquidSensorDistance` and `liquidSensorEndDistance`, `liquidSensorDisIdText` and `liquidSensorDisIdValue`, `liquidFollowType` and `liquidFollowTypeName`. A literal that names the neighbour would refresh the wrong control and leave the right one stale. I am writing each setter from its own property name, not copying the previous block and editing it.

Each setter must also write its own field. A copy-and-paste slip that assigns `_liquidFollowSpeed` inside the `liquidFollowDistance` setter would compile cleanly and corrupt data. Reading each block as a unit of field, getter, assignment and notification guards against that.

A test can pin down the behaviour directly. Subscribe to `PropertyChanged` on a new `MethodTransferFile`. Assign each of the fifteen properties in turn and check that exactly one event arrives per assignment, carrying that property's name, and that the getter returns the assigned value. A second check on an untouched instance should read every default: speed and sensitivity 10, follow type 1, the flags false, the strings empty and the remaining numbers 0. Assigning the same value twice should produce two events, matching the mix setters. A final assertion that setting `enableSensorBlock` raises nothing documents the intended boundary.

Nothing outside this class needs to change. `OnPropertyChanged` comes from `DataEntity.IEntity` and is already called the same way throughout the class. No new import is needed, and other step classes such as `MethodUnloadTips` are unaffected.

@@ -415,66 +415,224 @@
 
 
         /// <summary>
+        /// Liquid-level detection settings notify on every assignment, like the mix settings above,
+        /// so a bound view refreshes when any of them changes. Defaults are kept: speed and
+        /// sensitivity start at 10, the other numbers at 0, the flag false and the text empty.
+        /// </summary>
+        private bool _enableLiquidSensor = false;
+        /// <summary>
         /// 启动液位探测
         /// </summary>
-        public bool enableLiquidSensor { get; set; } = false;
+        public bool enableLiquidSensor
+        {
+            get { return _enableLiquidSensor; }
+            set
+            {
+                _enableLiquidSensor = value;
+                OnPropertyChanged("enableLiquidSensor");
+            }
+        }
+
+        private int _liquidSensorCount = 0;
         /// <summary>
         /// 探测次数
         /// </summary>
-        public int liquidSensorCount { get; set; } = 0;
+        public int liquidSensorCount
+        {
+            get { return _liquidSensorCount; }
+            set
+            {
+                _liquidSensorCount = value;
+                OnPropertyChanged("liquidSensorCount");
+            }
+        }
+
+        private double _liquidSensorDistance = 0;
         /// <summary>
         /// 探测距离
         /// </summary>
-        public double liquidSensorDistance { get; set; } = 0;
+        public double liquidSensorDistance
+        {
+            get { return _liquidSensorDistance; }
+            set
+            {
+                _liquidSensorDistance = value;
+                OnPropertyChanged("liquidSensorDistance");
+            }
+        }
+
+        private double _liquidSensorEndDistance = 0;
         /// <summary>
         /// 探测结束距离
         /// </summary>
-        public double liquidSensorEndDistance { get; set; } = 0;
+        public double liquidSensorEndDistance
+        {
+            get { return _liquidSensorEndDistance; }
+            set
+            {
+                _liquidSensorEndDistance = value;
+                OnPropertyChanged("liquidSensorEndDistance");
+            }
+        }
+
+        private double _liquidSensorSpeed = 10;
         /// <summary>
         /// 探测速度
         /// </summary>
-        public double liquidSensorSpeed { get; set; } = 10;
+        public double liquidSensorSpeed
+        {
+            get { return _liquidSensorSpeed; }
+            set
+            {
+                _liquidSensorSpeed = value;
+                OnPropertyChanged("liquidSensorSpeed");
+            }
+        }
+
+        private double _liquidSensorRadio = 10;
         /// <summary>
         /// 探测灵敏度
         /// </summary>
-        public double liquidSensorRadio { get; set; } = 10;
+        public double liquidSensorRadio
+        {
+            get { return _liquidSensorRadio; }
+            set
+            {
+                _liquidSensorRadio = value;
+                OnPropertyChanged("liquidSensorRadio");
+            }
+        }
+
+        private string _liquidSensorDisIdText = "";
         /// <summary>
         /// 探测模式显示文本
         /// </summary>
-        public string liquidSensorDisIdText { get; set; } = "";
+        public string liquidSensorDisIdText
+        {
+            get { return _liquidSensorDisIdText; }
+            set
+            {
+                _liquidSensorDisIdText = value;
+                OnPropertyChanged("liquidSensorDisIdText");
+            }
+        }
+
+        private double _liquidSensorDisIdValue = 0;
         /// <summary>
         /// 探测模式
         /// </summary>
-        public double liquidSensorDisIdValue { get; set; } = 0;
-
+        public double liquidSensorDisIdValue
+        {
+            get { return _liquidSensorDisIdValue; }
+            set
+            {
+                _liquidSensorDisIdValue = value;
+                OnPropertyChanged("liquidSensorDisIdValue");
+            }
+        }
+
+        /// <summary>
+        /// Liquid-level follow settings notify the same way; liquidFollowType still starts at 1 and
+        /// the others at 0, false or empty. The sensor-block settings below remain auto-properties
+        /// and raise nothing.
+        /// </summary>
+        private bool _enableLiquidFollow = false;
         /// <summary>
         /// 启动液位跟随
         /// </summary>
-        public bool enableLiquidFollow { get; set; } = false;
+        public bool enableLiquidFollow
+        {
+            get { return _enableLiquidFollow; }
+            set
+            {
+                _enableLiquidFollow = value;
+                OnPropertyChanged("enableLiquidFollow");
+            }
+        }
+
+        private int _liquidFollowType = 1;
         /// <summary>
         /// 跟随类型编码
         /// </summary>
-        public int liquidFollowType { get; set; } = 1;
+        public int liquidFollowType
+        {
+            get { return _liquidFollowType; }
+            set
+            {
+                _liquidFollowType = value;
+                OnPropertyChanged("liquidFollowType");
+            }
+        }
+
+        private string _liquidFollowTypeName = "";
         /// <summary>
         /// 跟随类型
         /// </summary>
-        public string liquidFollowTypeName { get; set; } = "";
+        public string liquidFollowTypeName
+        {
+            get { return _liquidFollowTypeName; }
+            set
+            {
+                _liquidFollowTypeName = value;
+                OnPropertyChanged("liquidFollowTypeName");
+            }
+        }
+
+        private double _liquidFollowSpeed = 0;
         /// <summary>
         /// 跟随速度
         /// </summary>
-        public double liquidFollowSpeed { get; set; } = 0;
+        public double liquidFollowSpeed
+        {
+            get { return _liquidFollowSpeed; }
+            set
+            {
+                _liquidFollowSpeed = value;
+                OnPropertyChanged("liquidFollowSpeed");
+            }
+        }
+
+        private double _liquidFollowDistance = 0;
         /// <summary>
         /// 跟随距离
         /// </summary>
-        public double liquidFollowDistance { get; set; } = 0;
+        public double liquidFollowDistance
+        {
+            get { return _liquidFollowDistance; }
+            set
+            {
+                _liquidFollowDistance = value;
+                OnPropertyChanged("liquidFollowDistance");
+            }
+        }
+
+        private double _liquidFollowArea = 0;
         /// <summary>
         /// 跟随面积
         /// </summary>
-        public double liquidFollowArea { get; set; } = 0;
+        public double liquidFollowArea
+        {
+            get { return _liquidFollowArea; }
+            set
+            {
+                _liquidFollowArea = value;
+                OnPropertyChanged("liquidFollowArea");
+            }
+        }
+
+        private bool _enableMixFollow = false;
         /// <summary>
         /// 混合跟随
         /// </summary>
-        public bool enableMixFollow { get; set; } = false;
+        public bool enableMixFollow
+        {
+            get { return _enableMixFollow; }
+            set
+            {
+                _enableMixFollow = value;
+                OnPropertyChanged("enableMixFollow");
+            }
+        }
 
         /// <summary>
         /// 启动堵枪
